Columns that share a visible condition can end up with different visibility. When the condition is re-evaluated, the result reaches the other columns only if the first column's own value changed. A column that starts out different, or is registered after the condition has been evaluated, can therefore stay shown or hidden against its own condition until the result flips.

After every evaluation all columns sharing the condition should carry its result, including one whose visibility was set separately in the meantime. A column that joins later should follow the last known result immediately. The grid should be notified whenever any of these columns changes, and not when none does.

The trigger keeps one list of column settings for one condition text and is meant to hold them all at the same visibility. DoRefreshValue does not quite do that. It remembers `_ColSetting.Visible`, evaluates the condition, stores the result on `_ColSetting`, and then asks whether that one value moved. The copy to the rest of `_ColSettings` and the post of message 3026 both sit inside that test. The first setting therefore stands in for the whole group, although nothing here guarantees that the group started out equal.

Take two settings, A first and B joined, with A visible, B hidden, and a condition that evaluates to true. Under the present lines `OldValue` is true, `_ColSetting.Visible` is true afterwards, the block is skipped, and B stays hidden although its own condition says it should be shown. Every further refresh that yields true repeats this. B is corrected only once the result goes to false and comes back to true.

AddColSetting has the same gap in time. It appends the setting and its column index and does nothing about visibility. If the condition has already come out false and a setting with `Visible` true joins, that column stays visible until a later evaluation changes the first setting. Whether registration really happens after the first evaluation depends on when the parser raises RefreshValue and when the grid registers its columns, which I still have to check. The class accepts joins at any moment, though, so it should be right in both orders.

The fix is to compare each setting with its own old value. After evaluation I run over the whole list from index 0, store the result on each setting, and note whether any of them changed. One message goes out after the loop if so. In the A and B example, A reports no change, B goes from false to true, and the grid gets a single 3026. When A and B are both visible and the condition turns false, both are hidden and one message is posted, just as today. When everything already matches, nothing is posted, so the saving that the current test was written for is kept.

A smaller alternative would be to move the existing copy loop out of the `if`. That would put the right value on B but leave the notification tied to A, so the grid would not be told that B changed. The comparison has to be made per setting for the message to be right, and that is why I put the store and the comparison together in a small helper. The helper reads `Visible` back after assigning it, as the present test does. If the property ever declined a value, the trigger would not claim a change and post on every refresh.

For late joiners I need to know the last result, and also whether there is one at all. A nullable Boolean carries both: null means the condition has not been evaluated yet, and in that case a joining setting keeps whatever visibility it has, as now. I considered copying `_ColSetting.Visible` instead, but before the first evaluation that is merely the first column's initial value, and later it could have been set by something other than the condition. With a last result of false and a joining setting that is visible, the new lines hide it immediately and post the message. If it is already hidden, nothing is posted.

One consequence is deliberate. If some other code sets `Visible` on a joined setting between refreshes, the next evaluation now puts it back in line with the condition. The first setting is already treated that way today, because the result is assigned to it unconditionally, so this makes the group consistent. The joined settings also receive the condition result directly now, not the value read back from the first setting; for an ordinary property that is the same Boolean.

Posting now happens from two places, so the call moves into one method with its number and arguments unchanged. It stays a posted message, which means several late joins may queue several of them. That is probably harmless, since each asks the grid for the same thing. The header comment describes the copy as conditional on the first value, so it has to be reworded too. GSPDBGridCols constructs triggers from the grid and a column setting, and that signature is untouched.

Tests should pin down four cases: a joined setting that differs while the first already matches, with exactly one message; a group that fully matches, with none; a join after an evaluation, which takes the last result; and a join before any evaluation, which leaves the setting's visibility alone.

@@ -2,9 +2,9 @@
  * Keeps column visibility in step with a visible-condition expression. One trigger exists per
  * distinct trimmed condition text: the first column setting drives evaluation, and settings
  * sharing the text join through AddColSetting. When the parser raises RefreshValue, DoRefreshValue
- * re-evaluates the condition and stores the Boolean on the first setting. Only if that value
- * changed does it copy the value to the other settings and post message 3026 to the grid. Dispose
- * releases the parser.
+ * re-evaluates the condition and stores the Boolean on every setting. Message 3026 is posted to
+ * the grid when at least one of them changed. A setting that joins after an evaluation takes the
+ * last result at once. Dispose releases the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// </summary>
         private IList<int> _Cols = new List<int>();
         private IList<GSPDBColSetting> _ColSettings = new List<GSPDBColSetting>();
+        /// <summary>
+        /// Last result of the condition; null until it has been evaluated once.
+        /// </summary>
+        private bool? _LastVisible;
 
         public BRITETIXColVisibleTrigger(GSPDBGrid AOwner, GSPDBColSetting AColSetting)
         {
@@ -47,6 +51,24 @@
             _Parser = null;
         }
 
+        /// <summary>
+        /// Stores the condition result on one setting. Returns true when that changed the
+        /// setting's visibility.
+        /// </summary>
+        private static bool ApplyVisible(GSPDBColSetting oColSetting, bool bVisible)
+        {
+            bool OldValue = oColSetting.Visible;
+            oColSetting.Visible = bVisible;
+            return OldValue != oColSetting.Visible;
+        }
+
+        private void PostVisibleChanged()
+        {
+            // The message is posted to the grid's queue rather than handled before this method
+            // returns.
+            GSPDBCustomGrid.PostMessage(_Owner.Handle, 3026, IntPtr.Zero, IntPtr.Zero);
+        }
+
         private void RegisterExpr()
         {
             _Parser = new GSPDBGridSettingParser(_Owner.GridSetting, _VisibleCondition,
@@ -56,20 +78,19 @@
 
         public void DoRefreshValue(object sender, RefreshValueEventArgs e)
         {
-            // The old value is captured before evaluation so the change test below can skip work
-            // when visibility is unchanged.
-            bool OldValue = _ColSetting.Visible;
             _Parser.Parser.Evaluate((IGEPQueryVarDataTypeEvent)null, null, (IGEPNodeMapInfos)null);
-            _ColSetting.Visible = _Parser.Parser.Result.AsBoolean;
-            if (OldValue != _ColSetting.Visible)
+            bool NewValue = _Parser.Parser.Result.AsBoolean;
+            _LastVisible = NewValue;
+            // Each setting is compared with its own old value, because settings that share the
+            // condition need not have started with the same visibility.
+            bool Changed = false;
+            for (int i = 0; i < _ColSettings.Count; i++)
             {
-                // Starts at 1 because index 0 is _ColSetting itself, which was already set.
-                for (int i = 1; i < _ColSettings.Count; i++)
-                    _ColSettings[i].Visible = _ColSetting.Visible;
-                // The message is posted to the grid's queue rather than handled before this method
-                // returns.
-                GSPDBCustomGrid.PostMessage(_Owner.Handle, 3026, IntPtr.Zero, IntPtr.Zero);
+                if (ApplyVisible(_ColSettings[i], NewValue))
+                    Changed = true;
             }
+            if (Changed)
+                PostVisibleChanged();
         }
 
         public string VisibleCondition { get { return _VisibleCondition; } }
@@ -78,6 +99,9 @@
         {
             _ColSettings.Add(oColSetting);
             _Cols.Add(_Owner.GetColIndex(oColSetting.Index));
+            // Without a result yet, the setting keeps its visibility until the first evaluation.
+            if (_LastVisible.HasValue && ApplyVisible(oColSetting, _LastVisible.Value))
+                PostVisibleChanged();
         }
     }
 }
